Looking up a card's data for a level walks the card's level entries from the start on every call. High levels therefore cost the most, and asking for a level the card lacks always costs a full pass. Stat getters and upgrade checks ask this question repeatedly, often for the same card. Make the cost of a lookup independent of how many levels a card has. Results must stay the same: first matching entry wins, null entries are skipped, and later-loaded levels are found. It is acceptable to require that an entry's level number stays fixed once lookups have begun.

GetLevelData and HasLevel both run a loop over _levels from position zero, skip null entries, and stop at the first one whose Level equals the argument. Nothing is remembered between calls, so each question about a card starts again from the beginning. The work grows with the position of the match, and a miss visits every entry before it returns null or false.

That shape hurts because of how it is used. LeaderCardData gets its LeaderCardLevelData by casting the result of GetLevelData, LeaderCard adds up GetUnitAmount over a set of unit types at one level, and CardManager asks HasLevel for the level after the player's current one. The second probably repeats the same scan once per unit type. The last is a guaranteed full pass for any card already at its top level.

Take a card with levels 1 to 10 in order. Today GetLevelData(10) tests ten entries before it returns, and HasLevel(11) tests ten entries before it returns false. With a dictionary from level number to entry, the first call on the card pays for one pass to fill it. After that both questions cost one hash lookup plus a small check that the index still covers the list. I do not expect a dramatic gain on a card with two or three levels, and I have no measurement to quote. What I can say is that the cost stops depending on the level asked for and on the number of levels.

The obvious cheaper trick is to guess the position, trying level minus one first and scanning only if that fails. I reject it because it can change results. If a level appears twice, the guessed position can hold the second occurrence while the present loop returns the first. It also leaves every miss as a full scan, and the miss is exactly what HasLevel hits at the top level. A plain array indexed by level would be faster still, but it would need rules for negative or very large level numbers, which a dictionary simply accepts.

The index has to be built at the right time. _levels is protected and the subclass LoadLevels methods fill it, so this class does not see an entry arrive. Changing how they add entries would mean touching every subclass for no other benefit. Instead I bring the index up to date at the start of a lookup: IndexNewLevels continues from _indexedCount to the end of the list. Once everything is indexed, that loop does not run at all. If a lookup happens before loading, the index is empty, the answer is null, and the entries appended later are picked up by the next call.

First match wins has to survive, so an entry goes in only when its level is not already a key. Suppose the list holds null, level 1, level 2 and another level 2. Under the present loop GetLevelData(2) skips the null and returns the third element, and HasLevel(3) looks at all four and returns false. With the index, the null is passed over, the third element claims key 2, the fourth is ignored, and both calls give the same answers. A missing key leaves the out variable null, so GetLevelData still returns null for an absent level.

Appending is the normal case, but a subclass could also clear the list or assign a new one when it loads again, and I would rather not serve stale entries then. A shorter list gives itself away through its count. A refill to the same or a greater length does not, so I also keep the last entry indexed and check by reference that it still stands at its old position. If it does not, the index is thrown away and rebuilt. One gap remains: if that position is null both before and after a refill, the swap goes unnoticed. That needs an unusual reload on top of an unusual entry, so I accept it.

Two assumptions become stricter. An entry's Level must not change after a lookup has indexed it, since the key would then be out of date; the comment on _levels should say so. Lookups also now write to private fields, so they are no longer pure reads. If card data is queried from several threads, which I doubt but which is worth checking, the first lookup would have to happen before sharing.

HasLevel then becomes a null test on the result of GetLevelData. Its comment already promises that it agrees with the getters, and sharing one lookup makes that hold by construction. The signatures and access levels of both methods stay as they are, so the subclass casts and the CardManager check need no change. The header comment and the HasLevel comment both speak of a scan, so their wording has to follow.

A test should use a small subclass that fills _levels directly. It should pin down the null and duplicate case above, a miss on an empty card, a lookup followed by an append and a second lookup, and a clear and refill to the same length with different entries. Each should give what a plain scan of the current list gives. Those cases cover the places where an index can drift from its list.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared record for one card. CreateFromJson reads the card's type and builds a Unit,
  * Leader or Powerup subclass, then fills in name, rarity, priority and a squad number. The
- * subclass's LoadLevels later appends per-level entries to _levels. GetLevelData and HasLevel scan
- * those entries for a level, and the two static Sort methods are comparison delegates for ordering
+ * subclass's LoadLevels later appends per-level entries to _levels. GetLevelData and HasLevel find
+ * one by level via an index, and the two static Sort methods are comparison delegates for ordering
  * card lists. CreateCard turns a record into a card object of the matching kind.
  */
 using System;
@@ -18,13 +18,21 @@
 
 	/// <summary>
 	/// Only the subclass LoadLevels methods fill this list. Entries may be null, and the lookups
-	/// below skip them.
+	/// below skip them. The lookups index entries by Level, so an entry's Level must not change
+	/// once a lookup has run.
 	/// </summary>
 	protected List<CardLevelData> _levels;
 
+	// Maps a level to the first entry in _levels that has it. Covers the first _indexedCount
+	// entries of the list, and _lastIndexed is the last of those.
+	private Dictionary<int, CardLevelData> _levelIndex;
+	private int _indexedCount;
+	private CardLevelData _lastIndexed;
+
 	public CardData()
 	{
 		_levels = new List<CardLevelData>();
+		_levelIndex = new Dictionary<int, CardLevelData>();
 	}
 
 	public eCardRarity Rarity
@@ -122,42 +130,53 @@
 	public abstract int GetUnitAmount(UnitTypes unitType, int level);
 
 	/// <summary>
+	/// Adds the entries appended to _levels since the last lookup to the index. Starts over when
+	/// the list got shorter or no longer holds the last indexed entry at its old position.
+	/// </summary>
+	private void IndexNewLevels()
+	{
+		if (_indexedCount > 0 &&
+			(_indexedCount > _levels.Count || !ReferenceEquals(_levels[_indexedCount - 1], _lastIndexed)))
+		{
+			_levelIndex.Clear();
+			_indexedCount = 0;
+		}
+
+		while (_indexedCount < _levels.Count)
+		{
+			CardLevelData levelData = _levels[_indexedCount];
+			_lastIndexed = levelData;
+			_indexedCount++;
+			if (levelData == null) continue;
+
+			// The first entry with a given level wins.
+			if (!_levelIndex.ContainsKey(levelData.Level))
+			{
+				_levelIndex.Add(levelData.Level, levelData);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the first entry whose Level matches, or null when none does. The subclass getters
 	/// turn that null into their own default value.
 	/// </summary>
 	protected CardLevelData GetLevelData(int level)
 	{
-		for (int i = 0; i < _levels.Count; i++)
-		{
-			CardLevelData levelData = _levels[i];
-			if (levelData == null) continue;
-
-			if (levelData.Level == level)
-			{
-				return levelData;
-			}
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Uses the same scan as GetLevelData, so it says whether a getter will find real data or fall
+		IndexNewLevels();
+
+		CardLevelData levelData;
+		_levelIndex.TryGetValue(level, out levelData);
+		return levelData;
+	}
+
+	/// <summary>
+	/// Uses the same lookup as GetLevelData, so it says whether a getter will find real data or fall
 	/// back to its default.
 	/// </summary>
 	public bool HasLevel(int level)
 	{
-		for (int i = 0; i < _levels.Count; i++)
-		{
-			CardLevelData levelData = _levels[i];
-			if (levelData == null) continue;
-
-			if (levelData.Level == level)
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetLevelData(level) != null;
 	}
 
 	/// <summary>
